UcLibraryTypeNode decides four separate times what a class, enum, struct or state looks like: for its icon, its properties object, its class type and its tooltip prefix. The four decisions do not test the kinds in the same order, and nothing ties them together, so adding or adjusting a kind means finding every one, and a missed one silently yields the fallback. Describe each kind once, in one place, and let all four answers come from it. Every existing kind, and a type that is missing or unrecognised, must keep exactly the icon, properties object, class type and tooltip it has today.

The node answers four questions that depend only on the kind of cached type behind it. The constructor picks a Glyph, PropertyBrowseObject picks a properties object, ClassType picks a LibraryClassType, and GetTooltip picks a word to put before the node text. Each has its own chain of type tests over UcCachedClass, UcCachedEnum, UcCachedStruct and UcCachedState, with its own final branch for anything else.

The weakness is that these chains are one piece of knowledge written four times. Nothing makes them agree. If a fifth kind appears and only the constructor learns about it, the node gets a proper icon, but ClassType returns null, the tooltip has no prefix and the property browser shows the generic TypeNodeProperties. None of that fails loudly, because every chain has a legitimate fallback, so the omission looks like an unrecognised type.

They have already drifted in a small way. The constructor, ClassType and GetTooltip test for an enum before a struct, while PropertyBrowseObject tests for a struct before an enum, and it spells the test as a cast compared with null instead of a plain type check. For unrelated types neither difference matters, but a reader has to stop and convince himself of that each time.

I want one description per kind that holds all four answers, and one function that maps a cached type to its description. I make this a private nested class, TypeKind, with a short array of known kinds and a separate Unknown instance. Each entry carries a test, a glyph, an optional class type, a tooltip prefix and a delegate that builds the properties object. The four members then reduce to a lookup followed by reading one value.

A lighter option is a private enum of kinds with a switch in each member. It would settle the order of the tests, but it leaves four switches that each need a new case, which is the very problem I am trying to remove. Another is virtual members on the cached types themselves, but that would push icons and property browser objects into the cache layer, which should probably know nothing about library nodes. A table kept beside the node leaves presentation where it already lives.

Each entry tests with the is operator inside a small lambda, not by comparing the exact runtime type. The present chains also accept derived types, and a lookup keyed on the exact type would send any subclass of, say, UcCachedClass to the fallback. The array is searched from the front and the first match wins, which is how an if chain behaves, so a more specific kind can still be placed ahead of a general one.

The order I choose is class, enum, struct, state, matching three of the four chains. That reverses enum and struct for PropertyBrowseObject. It could change the result only if one cached object were both a UcCachedEnum and a UcCachedStruct. Those are probably sibling classes, in which case no object can be both, but their declarations are worth a quick check before I rely on it. If one did derive from the other, the present node would already contradict itself by showing an enum icon with struct properties.

The missing type needs care, because three of the members look the type up in UcCache on each read and the lookup can return null. A type test on null is false, so no known entry matches and the search ends at Unknown. That instance carries a null class type, an empty prefix and a delegate creating TypeNodeProperties, which is what the three final branches produce now. Its glyph is IconImageIndex.Error, the constructor's final branch. No separate null check is required, and I would rather not add one that suggests otherwise.

Take a state whose node text is Pawn.Idle. At present the constructor sets IconImageIndex.Type, ClassType returns LibraryClassType.Class, PropertyBrowseObject creates StateNodeProperties and the tooltip reads "state Pawn.Idle". With the table, all four come from the state entry, which holds the same glyph, the same class type, the prefix "state " with its trailing space, and a delegate creating StateNodeProperties. States are the entry most easily mistyped, since their icon and their class type do not share a name the way they do for the other three.

Now take a node whose text is Actor and whose id no longer resolves. Today the tooltip prefix stays an empty string and the result is just "Actor", while ClassType is null and the property browser receives TypeNodeProperties. After the change the lookup yields Unknown, the empty prefix is joined to the same text, and the other two answers are the same as well. The icon is a different matter: it is assigned in the constructor from the element passed in, so it stays whatever it was then. I keep that timing, because refreshing the icon would be a visible change that nobody asks for here.

The properties objects have to be made anew on each read, as they are now, and each wraps the node that asked for it. That is why an entry holds a delegate taking the node and not a ready-made object. The entries themselves are static and shared between all nodes, so they must hold nothing that belongs to a particular node. Their fields are readonly, which makes that sharing plain.

Callers see no difference. HierarchyViewContainerNode builds nodes with the hierarchy flag set and UcLibraryProjectNode builds them without it, and both constructors keep their signatures. StateNodeProperties and TypeNodeProperties still receive a UcLibraryTypeNode. TypeKind is private to the node, so nothing outside can come to depend on it, and its static function is the only way the node obtains an instance.

Two comments need attention. The one above the constructor's chain explains that states take the generic type icon and other kinds the error icon; those facts now belong to the table, so the constructor only says where the choice is made. The summary at the top of the file should also mention that the per-kind answers share one table, since that is the first thing someone adding a kind needs to know.

A test should fix the whole grid: for a class, an enum, a struct and a state, the glyph, the class type, the runtime type of PropertyBrowseObject and the tooltip including the space after the prefix. One more row covers an id that does not resolve, expecting null, TypeNodeProperties and the bare text. I would also assert that two reads of PropertyBrowseObject give distinct objects, since that pins the delegate against someone later replacing it with a shared instance. Run against the present code first, such a grid would show directly that the rewrite changes no answer.

@@ -4,8 +4,9 @@
  * each read, so they reflect cache updates. The hierarchy-view flag switches the node between two
  * modes: a flat mode that lists base and derived types, and a class-hierarchy mode that shows
  * subclasses as nested children. Members combine the type's own members with its non-private
- * inherited ones, deduplicated by name. Navigation info is built lazily from the type's unique
- * name.
+ * inherited ones, deduplicated by name. The icon, class type, tooltip prefix and properties object
+ * of each kind of type come from one table, TypeKind. Navigation info is built lazily from the
+ * type's unique name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,8 @@
                 DefinitionLocation = cachedElement.Location
             };
 
-            // The glyph is chosen by runtime type; states get the generic type icon, and any other
-            // cached kind gets the error icon.
-            if (cachedElement is UcCachedClass)
-            {
-                Glyph = IconImageIndex.Class;
-            }
-            else if (cachedElement is UcCachedEnum)
-            {
-                Glyph = IconImageIndex.Enum;
-            }
-            else if (cachedElement is UcCachedStruct)
-            {
-                Glyph = IconImageIndex.Struct;
-            }
-            else if (cachedElement is UcCachedState)
-            {
-                Glyph = IconImageIndex.Type;
-            }
-            else
-            {
-                Glyph = IconImageIndex.Error;
-            }
+            // The glyph is chosen once, from the kind of the element passed in; see TypeKind.
+            Glyph = TypeKind.Of(cachedElement).Glyph;
 
             // The expanded glyph equals the collapsed one, so opening the node keeps its icon.
             ExpandedGlyph = Glyph;
@@ -117,19 +98,9 @@
         {
             get
             {
-                UcCachedType cachedType = CachedType;
                 // Each cached kind gets its own properties object; a missing or unrecognised type
                 // falls back to TypeNodeProperties.
-                if (cachedType as UcCachedClass != null)
-                    return new ClassNodeProperties(this);
-                else if (cachedType as UcCachedStruct != null)
-                    return new StructNodeProperties(this);
-                else if (cachedType as UcCachedEnum != null)
-                    return new EnumNodeProperties(this);
-                else if (cachedType as UcCachedState != null)
-                    return new StateNodeProperties(this);
-                else
-                    return new TypeNodeProperties(this);
+                return TypeKind.Of(CachedType).CreateProperties(this);
             }
         }
 
@@ -290,17 +261,7 @@
         {
             get
             {
-                var cachedType = UcCache.GetType(CachedTypeId);
-                if (cachedType is UcCachedClass)
-                    return LibraryClassType.Class;
-                else if (cachedType is UcCachedEnum)
-                    return LibraryClassType.Enum;
-                else if (cachedType is UcCachedStruct)
-                    return LibraryClassType.Struct;
-                else if (cachedType is UcCachedState)
-                    return LibraryClassType.Class;
-                else
-                    return null;
+                return TypeKind.Of(CachedType).ClassType;
             }
         }
 
@@ -351,21 +312,9 @@
 
         public override string GetTooltip(TreeTooltipType type)
         {
-            var cachedType = UcCache.GetType(CachedTypeId);
-            string prefix = string.Empty;
             // The prefix names the kind, and an unresolved or unknown type gets none, so the
             // tooltip is then just the node text.
-            if (cachedType is UcCachedClass)
-                prefix = "class ";
-            else if (cachedType is UcCachedEnum)
-                prefix = "enum ";
-            else if (cachedType is UcCachedStruct)
-                prefix = "struct ";
-            else if (cachedType is UcCachedState)
-                prefix = "state ";
-
-            prefix += GetText(TreeTextOptions.Default);
-            return prefix;
+            return TypeKind.Of(CachedType).TooltipPrefix + GetText(TreeTextOptions.Default);
         }
 
         IEnumerable<AntlrLibraryNode> GetDerivedTypeNodes()
@@ -382,6 +331,52 @@
         }
 
         /// <summary>
+        /// Holds everything a node shows that depends on the kind of its cached type. Supporting
+        /// another kind takes one more entry in KnownKinds.
+        /// </summary>
+        sealed class TypeKind
+        {
+            // Searched from the front; the first matching entry wins.
+            static readonly TypeKind[] KnownKinds =
+            {
+                new TypeKind(type => type is UcCachedClass, IconImageIndex.Class,
+                    LibraryClassType.Class, "class ", node => new ClassNodeProperties(node)),
+                new TypeKind(type => type is UcCachedEnum, IconImageIndex.Enum,
+                    LibraryClassType.Enum, "enum ", node => new EnumNodeProperties(node)),
+                new TypeKind(type => type is UcCachedStruct, IconImageIndex.Struct,
+                    LibraryClassType.Struct, "struct ", node => new StructNodeProperties(node)),
+                // States get the generic type icon but are reported as classes.
+                new TypeKind(type => type is UcCachedState, IconImageIndex.Type,
+                    LibraryClassType.Class, "state ", node => new StateNodeProperties(node)),
+            };
+
+            // Stands for any other cached kind, and for a type that no longer resolves (null).
+            static readonly TypeKind Unknown = new TypeKind(type => true, IconImageIndex.Error,
+                null, string.Empty, node => new TypeNodeProperties(node));
+
+            readonly Func<UcCachedType, bool> _matches;
+            public readonly IconImageIndex Glyph;
+            public readonly LibraryClassType? ClassType;
+            public readonly string TooltipPrefix;
+            public readonly Func<UcLibraryTypeNode, object> CreateProperties;
+
+            TypeKind(Func<UcCachedType, bool> matches, IconImageIndex glyph, LibraryClassType? classType,
+                string tooltipPrefix, Func<UcLibraryTypeNode, object> createProperties)
+            {
+                _matches = matches;
+                Glyph = glyph;
+                ClassType = classType;
+                TooltipPrefix = tooltipPrefix;
+                CreateProperties = createProperties;
+            }
+
+            public static TypeKind Of(UcCachedType cachedType)
+            {
+                return KnownKinds.FirstOrDefault(kind => kind._matches(cachedType)) ?? Unknown;
+            }
+        }
+
+        /// <summary>
         /// Compares nodes by display text, ignoring case; Members uses it to collapse same-named
         /// entries.
         /// </summary>
